In the event viewer window, the code that sets up the error, warning and debug check boxes after a load is written out in full once per severity. The test that shows or hides the no-data text is likewise repeated in three places. A change to either rule has to be made several times, and a missed copy would leave one box or one path behaving differently. Each rule should be stated once and used wherever it applies. This is a pure cleanup: the boxes, the grid and the no-data text must behave exactly as they do today.

After loading, `FillLogInfo` goes through three severities in turn. For each one it asks whether `LogInfo` has any entry of that severity. If so, it sets both `IsEnabled` and `IsChecked` of the matching box to true, and otherwise it sets both to false. The three if/else pairs differ only in the `LogSeverity` member and in the check box, which is `chkAnaLogError`, `chkAnaLogWarning` or `chkAnaLogInfo`. Everything else is the same text repeated.

The same kind of repetition surrounds `tbNodata`. The test on `FilteredLogs.Count()` that chooses between `Visibility.Collapsed` and `Visibility.Visible` appears at the end of `FillLogInfo`, and again in each of the two check handlers just after the grid is rebound to `FilteredLogs`. Nothing is wrong with the result today. The cost lies in maintenance: a new rule for when a box is usable, or for when the no-data text appears, has to be applied to three copies, and the compiler does not notice if one of them is forgotten.

In each severity branch, the two assigned values are always equal to the condition itself. The if/else is therefore only a long way of copying a bool into two properties. I can compute that bool once as `hasEntries` and assign it to `IsEnabled` and then to `IsChecked`. With that reduction, the box and the severity are the only inputs left, so a small private method, `SetSeverityBox`, covers all three cases. A second private method, `UpdateNoDataText`, takes no arguments, because every copy of that test reads the same `FilteredLogs` field and writes the same `tbNodata` element.

I considered a loop over a dictionary that maps boxes to severities. For three fixed controls it adds a data structure and hides which box belongs to which severity, while three plain calls keep that pairing readable. Binding the boxes and the text to view-model properties would also remove the repetition, but it would touch the XAML and probably change when the events fire, which is too much for a cleanup. I pass the severity as an `int`, because the present comparisons already cast the enum member to `int` before comparing it with `Severity`, and the call sites can keep that cast unchanged.

The order of assignments needs care, because setting `IsChecked` can raise an event. An existing comment points out that ticking a box here runs the checked handler if that handler is attached, and that the handler adds nothing because the entries are already in `FilteredLogs`. `SetSeverityBox` therefore sets `IsEnabled` first and `IsChecked` second, as now. The calls also stay in the order error, warning, debug, so any handler runs in the same sequence as before. That comment moves into the new method, reworded to speak of any severity instead of only errors.

As an example, suppose `LogInfo` holds two error entries, one debug entry and no warnings. Under the present lines the error box takes the first branch and ends with `IsEnabled` and `IsChecked` both true. The warning box takes its else branch and ends with both false, and the debug box ends with both true. Under the new lines `hasEntries` is true, false and true for the three calls, and each value goes into the same two properties, so all three boxes end in the same state.

For the no-data text, if `FilteredLogs` holds those three entries, the present test sees a count of 3, which is greater than 0, and sets `Collapsed`. The conditional expression in `UpdateNoDataText` gives `Collapsed` as well. When the collection is empty, the count is 0, the comparison is false, and both forms give `Visible`. I read the collection's own `Count` property instead of calling the LINQ `Count()` extension. For an `ObservableCollection` the two return the same number.

The position of the calls in the handlers matters too. In both handlers the text is updated after the grid is rebound and before the test on `chkIncludeAnalyse`, which may reload everything through `FillLogInfo`. I keep `UpdateNoDataText` at exactly that point, so a reload still has the last word on the text. In `FillLogInfo` the call stays after the three boxes, so it still runs once any handlers they trigger have finished.

Both methods are called from inside the existing try block of `FillLogInfo`, so an exception in either one still reaches the same catch and is logged with the same translated message. Both are private, and no public member or signature changes. `ApplicationManager` creates the window with `new EventViewerWindow(Controller)`, and that call keeps compiling and behaving as it does now.

A test should pin down the box states for a mixed load such as the one above, and for an empty list, where all three boxes must be disabled and cleared and the no-data text visible. It should also clear the only ticked severity, check that the text appears, then tick the box again and check that the text goes away. Such a test needs a WPF dispatcher and a stand-in for the engine, so a manual check of the window is probably the practical route for a cleanup of this size.

@@ -152,11 +152,7 @@
                     // the filtered collection.
                     ucLog.grdInfo.ItemsSource = FilteredLogs;
                     ucLog.grdInfo.UpdateLayout();
-                    // The no-data text shows only when no entry is left to display.
-                    if (FilteredLogs.Count() > 0)
-                        tbNodata.Visibility = Visibility.Collapsed;
-                    else
-                        tbNodata.Visibility = Visibility.Visible;
+                    UpdateNoDataText();
                     // Reloading rebuilds LogInfo and FilteredLogs and re-ticks the severity boxes,
                     // so any earlier filter choice is lost.
                     if (((CheckBox)sender).Name == chkIncludeAnalyse.Name)
@@ -216,10 +212,7 @@
                     }
                     ucLog.grdInfo.ItemsSource = FilteredLogs;
                     ucLog.grdInfo.UpdateLayout();
-                    if (FilteredLogs.Count() > 0)
-                        tbNodata.Visibility = Visibility.Collapsed;
-                    else
-                        tbNodata.Visibility = Visibility.Visible;
+                    UpdateNoDataText();
                     if (((CheckBox)sender).Name == chkIncludeAnalyse.Name)
                     {
                         FillLogInfo(false);
@@ -317,45 +310,10 @@
                     ucLog.grdInfo.ItemsSource = LogInfo;
                     ucLog.grdInfo.UpdateLayout();
                     //verifier les donnÈes que je vais inclure dans le fltre
-                    if (LogInfo.Any(i => i.Severity == (int)DevelopmentToolbox.LogSeverity.Error))
-                    {
-                        // If the checked handler is attached to this box, ticking it here runs
-                        // that handler; because every error is already in FilteredLogs, its
-                        // duplicate test then adds nothing.
-                        chkAnaLogError.IsEnabled = true;
-                        chkAnaLogError.IsChecked = true;
-                    }
-                    else
-                    {
-                        // A severity with no entries gets a disabled, cleared box, so the user
-                        // cannot filter on an empty group.
-                        chkAnaLogError.IsEnabled = false;
-                        chkAnaLogError.IsChecked = false;
-                    }
-                    if (LogInfo.Any(i => i.Severity == (int)DevelopmentToolbox.LogSeverity.Warning))
-                    {
-                        chkAnaLogWarning.IsEnabled = true;
-                        chkAnaLogWarning.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkAnaLogWarning.IsEnabled = false;
-                        chkAnaLogWarning.IsChecked = false;
-                    }
-                    if (LogInfo.Any(i => i.Severity == (int)DevelopmentToolbox.LogSeverity.Debug))
-                    {
-                        chkAnaLogInfo.IsEnabled = true;
-                        chkAnaLogInfo.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkAnaLogInfo.IsEnabled = false;
-                        chkAnaLogInfo.IsChecked = false;
-                    }
-                    if (FilteredLogs.Count() > 0)
-                        tbNodata.Visibility = Visibility.Collapsed;
-                    else
-                        tbNodata.Visibility = Visibility.Visible;
+                    SetSeverityBox(chkAnaLogError, (int)DevelopmentToolbox.LogSeverity.Error);
+                    SetSeverityBox(chkAnaLogWarning, (int)DevelopmentToolbox.LogSeverity.Warning);
+                    SetSeverityBox(chkAnaLogInfo, (int)DevelopmentToolbox.LogSeverity.Debug);
+                    UpdateNoDataText();
                 }
             }
             catch (Exception ex)
@@ -364,6 +322,28 @@
                 // message instead of being thrown.
                 MainController.MessageLogManager.AddMessageLog(Globalization.TranslationManager.Instance.Translate("VEU_ErrorFillAnalysisLog").ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Enables and ticks a severity box when LogInfo has entries of that severity; otherwise
+        /// disables and clears it, so the user cannot filter on an empty group.
+        /// </summary>
+        private void SetSeverityBox(CheckBox box, int severity)
+        {
+            bool hasEntries = LogInfo.Any(i => i.Severity == severity);
+            box.IsEnabled = hasEntries;
+            // If the checked handler is attached to this box, ticking it here runs that handler;
+            // because every entry of the severity is already in FilteredLogs, its duplicate test
+            // then adds nothing.
+            box.IsChecked = hasEntries;
+        }
+
+        /// <summary>
+        /// Shows the no-data text only when no entry is left to display.
+        /// </summary>
+        private void UpdateNoDataText()
+        {
+            tbNodata.Visibility = FilteredLogs.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
